Shutting down the application stops at the first thing that goes wrong. If one service throws while it is being cancelled or disposed, every service after it is left running or undisposed, and a second shutdown call does nothing because shutdown runs only once. One bad service can therefore leave loaders, caches and the data fetcher alive. Shutdown should carry out every remaining step whatever fails along the way, in the same order as today. It should log each failure with the step it belongs to, and finish by throwing one AggregateException that holds all the failures.

Shutdown is a straight sequence today: cancel the signal, unhook the events, cancel the services, dispose of the resources. Nothing in that sequence catches anything, so an exception from any call leaves the method immediately and everything after it is skipped. The sequence also sits behind a compare-exchange on _hasShutdown that has already moved to True by the time the first call is made. A caller who catches the exception and calls Shutdown again gets an immediate return, so whatever was skipped the first time is skipped for good.

The first call is already exposed. CancellationTokenSource.Cancel runs the callbacks registered on the token and throws an AggregateException if any of them threw. ShutdownSignal is handed out to other parts of the program, so a callback registered there by someone else can stop this class from disposing anything at all. The token itself does count as cancelled at that point, so the rest of the program believes that shutdown is under way while the services have not been touched.

The same weakness repeats inside the two larger phases. CancelServices calls Cancel on each service in a bare loop. DisposeOfAllResources disposes the shell view model, then the data fetcher, then the coordinator, then looks up the formula metadata cache with GetServiceOrThrow, and only then sweeps the rest. A missing cache registration is enough to lose the whole sweep, although the cache is looked up only so that it can be left out of that sweep.

Take three cancellable services A, B and C, where B throws an InvalidOperationException from Cancel. Under the present lines A is cancelled, B throws, C is never cancelled, and DisposeOfAllResources never starts. The caller receives the InvalidOperationException. With the new lines A and C are both cancelled, disposal runs in full, and the caller receives an AggregateException whose InnerExceptions holds that one InvalidOperationException.

As a second case, the data fetcher throws from Dispose and no formula metadata cache is registered. At present the first of those exceptions ends everything: the coordinator is not disposed, and the missing cache is never even discovered. With the new lines the coordinator is disposed, the failed lookup is recorded, the sweep runs, and the final exception holds two inner exceptions in the order in which they happened.

I want one small object to represent a single pass through the teardown, which I call TeardownRun. It has an Attempt method that takes a description and an action, runs the action, and on an exception logs it and keeps it. It has a ThrowIfAnyFailed method that raises the AggregateException at the end if anything was kept. Separate try blocks around each call would work too, but there are ten places that need one, and each would have to repeat the same logging and collecting. A list passed between methods with a static helper is close to the same thing, only with the list and the helper drifting apart.

The other obvious choice is to log the failures and swallow them. I reject that because Shutdown currently lets its caller know that something failed, and a quiet success would hide real defects in a service's disposal. I also considered rethrowing the original exception when there is exactly one, which would keep the exception type for that case. It would mean that a caller has to handle two shapes, and a plain throw of a stored exception resets its stack trace. A single shape is easier to reason about. The cost is that a handler around Shutdown that catches a specific type would no longer match; whether such a handler exists still has to be checked.

The order of the steps is deliberate and must not move. The comment on the signal says that watching work should stop before its services are cancelled and disposed, and the shell view model goes before the services that it may depend on. Attempt runs its action at once on the calling thread, so wrapping the calls changes neither the order nor the thread. The UI thread requirement on disposal therefore still holds.

The subtle part is the sweep. The data fetcher and the coordinator are disposed explicitly and left out of the sweep so that neither is disposed twice. If a fetcher's Dispose fails, it still has to be left out. So I declare both variables outside their steps and assign them inside before Dispose is called. When Dispose throws, the variable already holds the object, and the sweep can still recognise it. If the lookup itself throws, the variable stays null and there is simply nothing to leave out.

The formula metadata cache follows the same pattern. Its lookup becomes a step of its own, and a failure there is recorded and no longer ends the disposal. I keep GetServiceOrThrow, because a missing registration is still an error that the caller should hear about; it just should not cost every other service its Dispose call. The comment there says that the lookup throws, which would be misleading once the exception is held back, so it needs new wording.

CancelServices and DisposeOfAllResources get their own outer Attempt in Shutdown as well as the inner ones. The inner ones isolate each service. The outer one covers what is left, such as an exception while the list of initialized services is being built. If that listing fails during cancellation, disposal still gets its turn, and failures that were already collected are not lost behind an unrelated exception. No failure is recorded twice, because an inner Attempt does not let its exception out.

The descriptions exist for whoever reads the log. For a service in a loop I use its runtime type, since a bare InvalidOperationException from some Dispose call says little about which of many services raised it. I concatenate the Type itself and not its Name, because Name reduces a generic cache manager to the same text whatever its type arguments are. The failure from Cancel on the token source is itself an AggregateException, and I leave it nested so that the callbacks' failures stay grouped under the step they came from.

A clean shutdown is unaffected for the caller: nothing is logged, ThrowIfAnyFailed finds an empty list, and the method returns normally. The rest of the program reads IsCancellationRequested on the shutdown signal, and that is still set by the first step before any service is touched. The once-only guard stays too. A failed step is not retried on a second call, which I think is right, because disposing a half-disposed service again is riskier than leaving it alone.

Tests should pin down that a cancellable service that throws does not keep the next one from being cancelled, nor disposal from running. A data fetcher whose Dispose throws should be disposed exactly once, with the coordinator and the swept services still disposed. A missing formula metadata cache should let the sweep run and should appear among the inner exceptions. A callback on the shutdown token that throws should leave the later steps intact. Finally, a shutdown with no failures should not throw, and a second call after a failed one should return without doing anything.

@@ -35,6 +35,41 @@
             public Func<bool> IsSafeToSaveFunc { get; set; }
         }
 
+        /// <summary>
+        /// Runs the steps of one shutdown so that a step that fails does not stop the later ones.
+        /// </summary>
+        private sealed class TeardownRun
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            /// <summary>
+            /// Run a step at once. If it throws, the exception is logged and kept for ThrowIfAnyFailed.
+            /// </summary>
+            public void Attempt(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Shutdown step failed: " + description, exception);
+                    _failures.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Report every kept failure in a single exception, in the order they happened.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count > 0)
+                {
+                    throw new AggregateException("One or more steps failed while shutting down.", _failures);
+                }
+            }
+        }
+
         #region Private Instance Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(ShutdownConductor));
 
@@ -79,7 +114,8 @@
         #region Public Instance Methods
 
         /// <summary>
-        /// Attempt to stop / free all resources
+        /// Attempt to stop / free all resources. Every step is run even if an earlier one fails;
+        /// the failures are then thrown together as one AggregateException.
         /// </summary>
         /// 
         public void Shutdown()
@@ -90,12 +126,19 @@
             // at once, so resources are never disposed twice.
             if (Interlocked.CompareExchange(ref _hasShutdown, True, False) == False)
             {
+                var run = new TeardownRun();
+
                 // Cancel the signal first so work that watches ShutdownSignal stops before its
                 // services are cancelled and disposed.
-                _shutdownSignal.Cancel();
-                UnhookEvents();
-                CancelServices();
-                DisposeOfAllResources();
+                run.Attempt("signal shutdown", () => _shutdownSignal.Cancel());
+                run.Attempt("stop listening to application events", UnhookEvents);
+
+                // Both guard each service on their own; the outer attempt covers the rest of
+                // their work, such as listing the services.
+                run.Attempt("cancel services", () => CancelServices(run));
+                run.Attempt("dispose of all resources", () => DisposeOfAllResources(run));
+
+                run.ThrowIfAnyFailed();
             }
         }
 
@@ -248,12 +291,12 @@
             return _uiServiceProvider.ServicesThatAreInitialized.Union(_modelServiceProvider.ServicesThatAreInitialized).ToList();
         }
 
-        private void CancelServices()
+        private void CancelServices(TeardownRun run)
         {
             // Cancel Tasks for loader to minimize time spent on shutdown
             foreach (object service in GetCancellableServices())
             {
-                ((ICancellable)service).Cancel();
+                run.Attempt("cancel " + service.GetType(), () => ((ICancellable)service).Cancel());
             }
         }
 
@@ -261,13 +304,16 @@
         /// A method that attempts to safely dispose of all items in the service provider.
         /// Must be called from the UI thread.
         /// </summary>
-        private void DisposeOfAllResources()
+        private void DisposeOfAllResources(TeardownRun run)
         {
             // The shell view model is disposed first, before the services it may still depend on.
-            if (_application != null && _application.ShellViewModel != null)
-            {
-                _application.ShellViewModel.Dispose();
-            }
+            run.Attempt("dispose of the shell view model", () =>
+            {
+                if (_application != null && _application.ShellViewModel != null)
+                {
+                    _application.ShellViewModel.Dispose();
+                }
+            });
 
             if (_modelServiceProvider == null)
             {
@@ -275,23 +321,36 @@
             }
 
             // The data fetcher and the coordinator are disposed explicitly in this order and
-            // excluded from the general sweep below, so neither is disposed twice.
-            DataFetcher dataFetcher = _modelServiceProvider.GetService<DataFetcher>();
-            if (dataFetcher != null)
-            {
-                dataFetcher.Dispose();
-            }
+            // excluded from the general sweep below, so neither is disposed twice. Both are
+            // assigned before Dispose is called, so the sweep also skips one whose Dispose failed.
+            DataFetcher dataFetcher = null;
+            run.Attempt("dispose of the data fetcher", () =>
+            {
+                dataFetcher = _modelServiceProvider.GetService<DataFetcher>();
+                if (dataFetcher != null)
+                {
+                    dataFetcher.Dispose();
+                }
+            });
 
             // The coordinator is only disposed if its implementation is IDisposable.
-            IDisposable coordinator = _modelServiceProvider.GetService<ICoordinator>() as IDisposable;
-            if (coordinator != null)
-            {
-                coordinator.Dispose();
-            }
-
-            // Throws if the formula metadata cache is not registered; that cache is kept out of
-            // the sweep below, so it is not disposed here.
-            var formulaMetadataCache = _modelServiceProvider.GetServiceOrThrow<GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata>>();
+            IDisposable coordinator = null;
+            run.Attempt("dispose of the coordinator", () =>
+            {
+                coordinator = _modelServiceProvider.GetService<ICoordinator>() as IDisposable;
+                if (coordinator != null)
+                {
+                    coordinator.Dispose();
+                }
+            });
+
+            // The formula metadata cache is kept out of the sweep below, so it is not disposed
+            // here. If it is not registered that counts as a failure, but the sweep still runs.
+            GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata> formulaMetadataCache = null;
+            run.Attempt("look up the formula metadata cache", () =>
+            {
+                formulaMetadataCache = _modelServiceProvider.GetServiceOrThrow<GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata>>();
+            });
 
             // Dispose of all disposable objects left: CacheManagers, Queue
             IEnumerable<IDisposable> disposables =
@@ -308,7 +367,7 @@
             // application itself.
             foreach (IDisposable directory in disposables)
             {
-                directory.Dispose();
+                run.Attempt("dispose of " + directory.GetType(), () => directory.Dispose());
             }
         }
 
